The English terms page is never checked. The privacy-page test opens only the privacy link, and the settings test checks the terms button only after switching to Arabic. A broken English terms link or wrong Arabic privacy link would go unnoticed. Both links should be checked in both languages.

Today the first privacy-page test ticks the terms toggle and taps PrivacyLink. It checks that the English privacy URL is logged, closes the web view with ExitWebView and moves on. Page 1 also has a TermsLink, and the page-layout checks at the top of that test list it, but the test never taps it in English. In the settings test, PrivacyButton is checked only in English and TermsButton only in Arabic. So each settings link is checked in one language only. A wrong language segment in the English terms URL or the Arabic privacy URL would pass. So would a terms link that points at the privacy page.

I want each link checked in each language it is reached in. On page 1, I tap TermsLink right after the privacy check and assert that the English terms URL is logged. Then I tap ExitWebView again and assert it is hidden, as the privacy link's check already does. In settings, I tap TermsButton and check the English terms URL before opening the language menu, then go back. After Arabic is chosen and its terms URL is checked, I go back and tap PrivacyButton to check the Arabic privacy URL. The existing back-then-rate steps follow unchanged. I don't add a separate test. Both flows already reach the right screen with the right language, and repeating the boot and unlock would only slow the suite.

For example, in the settings test today, tapping TermsButton before the language switch is never done, so nothing pins down "https://example.com/en/terms". With the new steps, that URL must appear in the log. After the switch, "https://example.com/ar/privacy" must appear as well. On page 1, the log must now hold both "/en/privacy" and "/en/terms".

Harness.Logged probably searches the whole record log rather than only the latest line. The English terms entry therefore cannot stand in for the Arabic one, because the URLs differ in the language segment. The later "visible false" assertion in settings already runs before the new taps, so it stays valid. Every new tap of TermsButton or PrivacyButton is followed by SettingsBackButton, so the rate button is still reached from the settings screen.

@@ -93,6 +93,12 @@
             Assert.True(Harness.Logged("[webview] load https://example.com/en/privacy"));
             Tap("ExitWebView");
             Assert.False(Find("ExitWebView").activeSelf);
+            Tap("TermsLink");
+            // The terms link on the same page loads the English terms page, and the exit button
+            // closes that web view too.
+            Assert.True(Harness.Logged("[webview] load https://example.com/en/terms"));
+            Tap("ExitWebView");
+            Assert.False(Find("ExitWebView").activeSelf);
             Tap("Page1Next");
             // 1.5 seconds covers the page fade before page 1 is checked as hidden.
             EngineHost.RunSeconds(1.5f);
@@ -302,6 +308,10 @@
                 Tap("SettingsBackButton");
                 // Back from the privacy page hides the web view.
                 Assert.True(Harness.Logged("[webview] visible false"));
+                // Before the language changes, the terms button loads the English terms page.
+                Tap("TermsButton");
+                Assert.True(Harness.Logged("[webview] load https://example.com/en/terms"));
+                Tap("SettingsBackButton");
                 Tap("LanguageButton");
                 Tap("Arabic");
                 Assert.Equal("Arabic", LocalizationManager.CurrentLanguage);
@@ -310,6 +320,9 @@
                 Assert.Equal("Arabic Font", Find("LanguageButtonLabel").GetComponent<Text>().font.name);
                 Tap("TermsButton");
                 Assert.True(Harness.Logged("[webview] load https://example.com/ar/terms"));
+                Tap("SettingsBackButton");
+                Tap("PrivacyButton");
+                Assert.True(Harness.Logged("[webview] load https://example.com/ar/privacy"));
                 Tap("SettingsBackButton");
                 Tap("RateButton");
                 Tap("RateYes");
